A test that shims ReferenceName on one MethodInvocationException must hand-write a matching getter and setter around its own variable, or a name the code under test assigns is lost on the next read. Let a test give a starting name and have later assignments read back.

Assigning ReferenceNameSetString registers a detour for set_ReferenceName on the wrapped Instance, and the test's delegate receives the assigned string. Nothing in that registration stores the string or ties it to the getter. The file comment says that members given no delegate use the type-wide behavior, so shimming one half of the property leaves the other half answering from somewhere else. To make the property behave like a property, a test has to supply two delegates that share a variable, and it has to do so every time.

Suppose a test makes the getter return "$foo" and gives the setter a delegate that ignores its argument. Code that assigns "$bar" and reads the property again still gets "$foo". With the pair wired together and started at "$foo", the first read gives "$foo", and after the assignment the read gives "$bar".

I want one method on the shim that takes the starting name and sets both existing properties over one captured variable. Going through ReferenceNameGet and ReferenceNameSetString keeps the member names and signatures in one place, and the detours stay limited to the wrapped object. Putting storage inside the ReferenceNameSetString property would be worse, because it would change what existing tests get when they assign only a setter. Returning the shim lets the call sit in the same expression as construction. I leave out a type-wide form: a single variable shared by every exception would mix their names, and separate storage per object is a larger feature.

Null needs no special case, since it is kept and returned like any other string. Calling the method again replaces both delegates and starts over from the new name, while assigning either property afterwards overrides only that half. Tests should pin down the read before any write, the read after a write, a null write, and two shims that do not see each other's names. The file comment should also mention the paired form, because it describes only separate delegates.

@@ -6,6 +6,8 @@
  * Each property is write-only: assigning a delegate hands ShimRuntime the member name, return type
  * and parameter types that pick the exact member. Members given no delegate use the type-wide
  * behavior set through Behavior, BehaveAsCurrent or BehaveAsNotImplemented.
+ * KeepReferenceName supplies the ReferenceName getter and setter together for the wrapped object,
+ * so that a name assigned by the code under test is the name it reads back.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
@@ -153,6 +155,21 @@
                 ShimRuntime.SetShimPublicInstance(value.Uncurrify<MethodInvocationException, string>(), typeof(MethodInvocationException), Instance, "set_ReferenceName", typeof(void), new Type[] { typeof(string) });
             }
         }
+
+        /// <summary>
+        /// 同时填充 ReferenceName 的读取和写入，使读取返回最近一次写入的值。
+        /// </summary>
+        /// <param name="initialName">首次写入之前读取到的值</param>
+        /// <returns>填充实例，以便进行链式调用。</returns>
+        public ShimMethodInvocationException KeepReferenceName(string initialName)
+        {
+            // Both delegates capture this one variable, which is what makes a write visible to the
+            // next read. Each call has its own variable, so shims do not share names.
+            string currentName = initialName;
+            ReferenceNameGet = () => currentName;
+            ReferenceNameSetString = name => { currentName = name; };
+            return this;
+        }
         #endregion
 
         #region Instance Methods
